When a video is attached as evidence to a poll option, its entry stays an empty busy placeholder until the server has replied, even if the caller already holds the full Video record. Users cannot see which video they just attached. Let callers construct PostingEvidenceQuataviaVideo with a Video in place of the numeric id, all other arguments unchanged. Such an item should show that video's content straight away while its entry remains busy, then show the server's record and stop being busy once saved. Items constructed from an id must behave exactly as they do now.

The gap is in how an item gets written into the evidence collection. The collection overload of WriteDataInto creates a view model, marks it busy, adds it, and then returns early whenever alreadySaved is false. Until the save completes, nothing puts content in that entry. The data field does not help either, because it starts as an empty Video and receives something useful only from the server's reply or from ReadDataFrom.

That is reasonable when all we know is a number. It is wasteful when the caller has the record in hand, since the content that would identify the video for the user exists but has no way in. ReadDataFrom looks like a candidate, yet the early return looks only at alreadySaved, so loading a record without marking it saved still leaves the new entry blank. Marking it saved would fill the entry, but it would also free it and claim that a post has happened when it has not.

So the class needs a third condition between "nothing known" and "stored": content known, save outstanding. I want to express it with a second constructor that takes a Video where the existing one takes the id. The alternative is a setter called after construction, but that lets a caller supply a record whose id differs from the one being posted, and then the screen shows one video while another is attached. Passing video.Id on to the existing constructor makes that mismatch impossible. It also suits the code that uses this class, which creates the id-based item inside a conditional expression, where an extra statement would be awkward.

The two constructors differ at the fourth parameter, int against Video, so existing calls keep resolving as they do today. The other caller passes v.Id and !v.IsAgainst and then calls ReadDataFrom and MarkSaved; it still binds to the id version. The side deserves a remark: a Video carries its own IsAgainst, and the caller may have picked the record from anywhere, so isFor stays the authority and the new constructor's comment says so.

For the state itself I keep the supplied record in data and add a boolean, previewing, that says data is provisional. A separate preview field would work, but then the item overload of WriteDataInto has to choose between two sources, and ToString would still report the empty record. With one field, the existing assignment of data.Content serves both cases, and only the decision to free the view model depends on the flag.

The order of events in Save matters most. It stores the result, emits Saved, and only afterwards calls MarkSaved. A subscriber that reacts to Saved by writing the item into its view model therefore runs while alreadySaved is probably still false. If the busy decision rested on alreadySaved alone, that subscriber would get the right content but an entry that never stops being busy. Clearing previewing right after data = result, before the event goes out, avoids this. ReadDataFrom has to clear it too, because a record loaded explicitly is no longer a preview.

Take an item built with id 42 and not yet saved. Writing it into a collection today yields a busy entry whose Item is never assigned, and the same holds afterwards because previewing is false. Now take an item built from a Video with Id 42 whose Content shows a particular clip. The early return no longer applies, so the item overload assigns that clip to Item and returns before Free, leaving the entry busy. Once the reply arrives, data is the reply and previewing is false, so the next write assigns the reply's content and frees the entry.

Calling the item overload directly on an unsaved id-based item is a quirk worth preserving: it writes the empty record's Content and frees the view model. With previewing false that path is untouched. For a previewed item, the check also looks at alreadySaved, so a caller that marks the item saved without loading anything else still gets a freed entry instead of one stuck in the busy state.

If the post fails, the flag stays set, so the item still counts as unsaved with known content, and saving it again behaves like the first attempt. Taking the entry off the screen is probably the job of whoever listens to Deleted. I also rely on assigning Item not ending the busy state by itself; the explicit Free right after the assignment suggests as much, but it should be checked in the view model.

Tests should pin down four things: an id-based unsaved item leaves its entry without content and busy; a Video-based unsaved item shows the given content and is still busy; a Saved subscriber that writes the item during the event sees the reply's content and a freed entry; and the posted id equals the given Video's Id while the side follows isFor even when the Video's own IsAgainst disagrees. The comments at the top of the file and on data also need adjusting, since they describe content appearing only after a save and a record that always starts empty.

@@ -3,8 +3,9 @@
  * returns a logged async method. It emits Attached, posts a Video that carries only Id and
  * IsAgainst, stores the server's reply, emits Saved and marks the item as saved. On failure it
  * emits Deleted and wraps the error in RalvatiaException. WriteDataInto adds a busy view model and
- * fills it from the stored Video only once the item is saved. ReadDataFrom lets a caller load an
- * existing record directly.
+ * fills it from the stored Video once the item is saved. An item built from a Video the caller
+ * already holds shows that Video's content before then, but leaves the view model busy.
+ * ReadDataFrom lets a caller load an existing record directly.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Http;
@@ -23,10 +24,15 @@
 {
 	private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
 	/// <summary>
-	/// Starts as an empty Video rather than null, so WriteDataInto(item) and ToString work on it
-	/// before any save.
+	/// Starts as an empty Video, or as the one given to the constructor, rather than null, so
+	/// WriteDataInto(item) and ToString work on it before any save.
 	/// </summary>
 	private Video data = new();
+	/// <summary>
+	/// True while data is the Video given to the constructor, that is, until the server's reply or
+	/// a record passed to ReadDataFrom takes its place.
+	/// </summary>
+	private bool previewing;
 	private readonly Subject<IAttacheableVideo> saved = new();
 	private readonly Subject<IAttacheableVideo> attached = new();
 	private readonly Subject<IAttacheableVideo> deleted = new();
@@ -56,6 +62,24 @@
 		this.tenantProvider = tenantProvider;
 	}
 
+	/// <summary>
+	/// Attaches a video the caller already holds, so that its content can be shown while the save is
+	/// still outstanding. The id to post is taken from the given Video. The side is taken from isFor,
+	/// not from the Video's own IsAgainst.
+	/// </summary>
+	public PostingEvidenceQuataviaVideo(Func<int?> caseId,
+		int pollId,
+		int optionId,
+		Video video,
+		bool isFor,
+		IApiService api,
+		ITenantProvider tenantProvider)
+		: this(caseId, pollId, optionId, video.Id, isFor, api, tenantProvider)
+	{
+		data = video;
+		previewing = true;
+	}
+
 	public IObservable<IAttacheableVideo> Saved => saved;
 
 	public IObservable<IAttacheableVideo> Attached => attached;
@@ -81,6 +105,9 @@
 					ct);
 				// The stored record is the server's reply, not the request object built above.
 				data = result;
+				// Cleared before Saved is emitted, so that a subscriber writing this item into its
+				// view model also frees it.
+				previewing = false;
 				this.saved.OnNext(this);
 				MarkSaved();
 			}
@@ -115,8 +142,9 @@
 		var model = create(this);
 		model.Busy();
 		evidences.Add(model);
-		// An unsaved video leaves its view model busy.
-		if (alreadySaved == false)
+		// An unsaved video leaves its view model busy. It has content to show only if the caller
+		// supplied the Video up front.
+		if (alreadySaved == false && previewing == false)
 		{
 			return;
 		}
@@ -129,6 +157,12 @@
 		if (data != null)
 		{
 			item.Item = data.Content;
+			// The content is known, but the server has not confirmed the evidence yet.
+			if (previewing && alreadySaved == false)
+			{
+				return;
+			}
+
 			item.Free();
 		}
 		else
@@ -140,6 +174,7 @@
 	public void ReadDataFrom(Video videoEvidence)
 	{
 		data = videoEvidence;
+		previewing = false;
 	}
 
 	public override string ToString()
